The tile panel's four arrow buttons always shift a tile by exactly 0.5. That is slow when a tile has to travel some way, and too coarse for fine alignment. Let the user type the distance of one arrow click in the panel, anywhere from 0.1 to 10. Anything unreadable or outside that range should fall back to the last valid distance, and the field should show that value again. The chosen distance should still apply when the panel is next opened. Panels without such a field must keep moving tiles by 0.5 as they do today.

The distance of an arrow click is written as a literal in each of the four handlers in Init. The up button formats 0, 0.5f and 0 into an underscore string, down uses -0.5f in the same slot, and left and right put 0.5f and -0.5f in the third slot. Nothing in those handlers reads any input, so the user has no say in how far a tile goes. To cover a distance of 10 somebody has to click twenty times, and a correction of 0.2 cannot be made at all.

The message format already carries what I need. Each offset is sent as an operation code of 0 followed by two numbers, and the numbers are not tied to 0.5 by their form. So I can leave the protocol alone and change only the value that goes into the slot. The receiver probably parses the fields as ordinary decimals, since it already has to accept 0.5 and -0.5. That is worth confirming with one larger and one smaller step in the running program.

The panel already takes its length and width from InputField members, so a third field for the step is the natural fit. The other idea I weigh is a modifier key that makes a click coarser or finer. It would offer only a few fixed distances and would be invisible to anyone who has not been told about it. A typed number is visible and covers the whole range.

The new member, stepInput, has to be optional. Existing scenes set the panel's members up without it, and there is a test that invokes the right and up buttons on such a panel. If the member is unassigned, the stored step is never touched and stays at its starting value of 0.5, so those clicks send the same strings as now. It also means that the feature only appears once an InputField is placed in the panel and assigned to stepInput, which is scene work outside this class.

I read the typed step at the moment of the click and not when the field loses focus. That way the result does not depend on whether the end-of-edit event arrives before the button's click event. A click always uses what the field says right then, provided it is valid. The cost is that a bad entry stays on display until the next arrow click or the next opening, which I find acceptable because it does nothing in the meantime.

Validity is a successful float.TryParse plus a check that the value lies between 0.1 and 10, both ends included. The checks are written as conditions that must hold, so a parsed NaN fails them and is refused. Zero and negative numbers fall below the lower bound, which matters because a negative step would quietly swap the directions of the buttons. When the entry is refused I keep the last valid step, write it back into the field and still carry out the move with it. Clamping is the alternative, but turning a typed 500 into 10 guesses at an intention, while the previous step is something the user has chosen or started with.

Concrete values make the difference clear. Today a click on up sends "0_0.5_0" and a click on right sends "0_0_-0.5", whatever the user wants. With 2 in the field, up sends "0_2_0" and right sends "0_0_-2". With "abc" or 50 typed after that 2, up sends "0_2_0" again and the field goes back to 2. With no field assigned, the two clicks still send "0_0.5_0" and "0_0_-0.5" under a culture that uses a decimal point.

Since all four handlers now need the same reading and formatting, I give them one helper, MoveTile, which takes a direction of -1, 0 or 1 for each slot and multiplies it by the step. The step is always positive, so a direction of 0 gives a plain zero that formats as "0", just as the integer 0 does now. Parsing and formatting both follow the current culture, so the number shown in the field reads back as the same step.

The step lives in a private member of the panel, so it survives closing and opening as long as the same panel object is reused, which is probably what the window manager does. Initialized writes it into the field on each opening. This fills the field the first time with 0.5 and drops any text that was typed but never used.

A test should pin down the strings for all four directions with a step of 2, and the 0.5 strings with stepInput left unassigned. It should also cover the bounds 0.1 and 10 as accepted, and 0, -1, 10.5, an empty text and "abc" as refused, with the field showing the earlier step afterwards. One more case should set a step, click once, open the panel again and check that the field still shows that step.

@@ -20,6 +20,10 @@
   public Button rightBtn;
   public InputField lengthInput;
   public InputField widthInput;
+  /// <summary>
+  /// Optional field for the distance of one arrow click. Without it the step stays at 0.5.
+  /// </summary>
+  public InputField stepInput;
   public GameObject TitleText;
   public GameObject rotationPanel;
   public GameObject funPanel;
@@ -29,6 +33,13 @@
   public UnityEngine.Sprite favrioutSprite;
 
   private const string exterion = "_3DProduct";
+
+  private const float DefaultMoveStep = 0.5f;
+  private const float MinMoveStep = 0.1f;
+  private const float MaxMoveStep = 10f;
+
+  // The last valid step. It is kept when the panel closes, so the next tile starts with it.
+  private float moveStep = DefaultMoveStep;
 
   private bool favrioutSate = false;
 
@@ -114,24 +125,20 @@
     }
     upBtn.onClick.AddListener(() =>
     {
-      // Up and down shift the second field by ±0.5, and left and right shift the third.
-      string change = string.Format("{0}_{1}_{2}", 0, 0.5f, 0);
-      CiZhuanValueChange(change);
+      // Up and down shift the second field by one step, and left and right shift the third.
+      MoveTile(1, 0);
     });
     downBtn.onClick.AddListener(() =>
     {
-      string change = string.Format("{0}_{1}_{2}", 0, -0.5f, 0);
-      CiZhuanValueChange(change);
+      MoveTile(-1, 0);
     });
     leftBtn.onClick.AddListener(() =>
     {
-      string change = string.Format("{0}_{1}_{2}", 0, 0, 0.5f);
-      CiZhuanValueChange(change);
+      MoveTile(0, 1);
     });
     rightBtn.onClick.AddListener(() =>
     {
-      string change = string.Format("{0}_{1}_{2}", 0, 0, -0.5f);
-      CiZhuanValueChange(change);
+      MoveTile(0, -1);
     });
 
     // Only switching on has any effect.
@@ -197,6 +204,11 @@
   {
     IsPopup = true;
     UIBaseManger.AddPop(this);
+    // Shows the step in force and drops text that was typed but never used.
+    if (stepInput != null)
+    {
+      stepInput.text = moveStep.ToString();
+    }
     // Four or more parts give length, width and, at index 3, the product ID. Category 2330 hides
     // the size inputs and title. Two parts give a size with no ID, which hides the favourite
     // button.
@@ -236,6 +248,38 @@
     CiZhuanValueChange(change);
   }
 
+  /// <summary>
+  /// Shifts the tile by one step. Each direction is -1, 0 or 1.
+  /// </summary>
+  private void MoveTile(int second, int third)
+  {
+    UpdateMoveStep();
+    // For example, up with a step of 2 sends "0_2_0".
+    string change = string.Format("{0}_{1}_{2}", 0, second * moveStep, third * moveStep);
+    CiZhuanValueChange(change);
+  }
+
+  /// <summary>
+  /// Takes over the typed step. An unreadable or out-of-range entry is replaced in the field by
+  /// the last valid step.
+  /// </summary>
+  private void UpdateMoveStep()
+  {
+    if (stepInput == null)
+    {
+      return;
+    }
+    float step;
+    if (float.TryParse(stepInput.text, out step) && step >= MinMoveStep && step <= MaxMoveStep)
+    {
+      moveStep = step;
+    }
+    else
+    {
+      stepInput.text = moveStep.ToString();
+    }
+  }
+
   private void CiZhuanValueChange(string change)
   {
     CUserInterface.userInterface.CiZhuanGuiGe(change);
